Closing the permission page with unsaved edits handles the user's answer badly. The question asks whether to give up saving, yet answering Yes keeps the page open, and any other answer closes it and loses the edits. There is also no way to save from that question. We want closing to name the user or group whose settings are unsaved and offer to save, discard or stay. If saving fails, the page must stay open with the edits intact. When no user or group is loaded, only discarding or staying should be offered.

The trouble sits in btnClose_Click. When pcRight.BDataEdit is true, it shows "当前权限设置未保存！是否放弃保存？", which asks whether to give up saving, and calls this.Close() only when the answer is not DialogResult.Yes. That is the reverse of what the words say. A user who agrees to lose the edits is kept on the page, and a user who refuses to lose them sees the page close.

Flipping the comparison would make the answer match the question, but it would leave the other half of the need open. Someone who wants to keep the edits would still have to dismiss the question, find the Save button, and close again. At the moment of closing there are three reasonable wishes, namely to save and leave, to leave without saving, or to stay. A question with only two answers cannot express all of them.

So I want a Yes/No/Cancel question, where Yes saves and then closes, No discards and closes, and Cancel stays. MessageBox is already used here for the success text, and its four-argument Show overload gives exactly these buttons. I prefer it to WinFunction.ShowConfirmMessage, because that helper is called with only a text and a third answer probably cannot be requested from it.

Saving on the way out needs something the present save code does not give, which is an outcome. btnSave_Click returns void, and its catch block reports the error and returns, so a caller cannot tell a completed save from a failed one. If btnClose_Click simply called it and then closed, a failed save would lose the edits just as today. I therefore turn that body into SavePermissionData, which returns true after the success message and false from the catch block.

That leaves pcRight_SaveDataPermissionEvent, which holds a second copy of the same sequence. Its own comment warns that a change to the saved columns has to be made in both methods. Adding a third copy for closing would make that worse, and leaving two copies beside a shared method would make no sense. Both event handlers become a single call to SavePermissionData and ignore its result, because neither has anything further to do after a save. The permission check, the payload, the 1010700 call and the success message stay in that one method.

Since Yes now writes permissions, the question should say whose permissions they are. The panel's UserID and UserGroupID are the values that the save puts into the payload, so I take the name from them and not from whatever is highlighted in the tree or the grid. The highlight could differ from what the panel holds, and naming the wrong target in a question that leads to a save would be worse than naming none.

For a group, the ID leads to a tree node, because each group node gets the name "UserGroup_" plus its ID. TreeNodeCollection.Find with the recursive flag locates it, and its Text is already the trimmed group name. That prefix is now needed in three places, where the node is named, where tvUserGroup_AfterSelect tests it, and where the close question looks it up. I put it in a constant, UserGroupNodePrefix, with the same value, so node names and the existing test behave as before.

For a user, I scan the rows of dgUser for the matching UserID and take LoginName, skipping rows whose UserID is DBNull or null. The user's row should normally still be in the grid while that user is loaded, but I do not want the question to depend on it. If neither the node nor the row is found, the ID itself stands in for the name. The text uses the "[用户组] - [...]" and "[用户] - [...]" forms, so it reads the same way for both kinds of target.

There is one case where saving must not be offered. If both IDs are 0, no user or group is loaded, and a save would send a row that belongs to nobody. GetSettingObjectText then returns null, and ConfirmCloseWithEdits asks the existing question with Yes and No only, closing on Yes. Whether the panel can report edits in that state still has to be checked, but the branch is cheap and gives the old wording its proper meaning.

Take group 5, named Sales, with unsaved edits. Under the present lines, Yes makes the comparison with DialogResult.Yes false, so nothing closes, while No makes it true and the page closes with the edits gone. Under the new lines, the question reads "[用户组] - [Sales] 的权限设置未保存！关闭前是否保存？". Yes runs the save and closes if it returns true, No closes without saving, and Cancel leaves the page as it is.

Take user 12 with edits, and suppose SaveData throws after the user answers Yes. The catch block in SavePermissionData hands the error to WinFunction.DealWithError and returns false, ConfirmCloseWithEdits passes that on, and btnClose_Click returns before Close. BDataEdit is cleared only after SaveData has returned, so it is still true, and the next attempt to close asks again. A refused permission probably arrives as an exception from VerifyPermissionByOptCode and would take the same path, and the user can still leave by answering No.

When the save does succeed during closing, the "授权成功！" message appears before the page goes away. I considered suppressing it, but that would need a parameter on the shared method, and the message confirms that permissions really were written. With no unsaved edits, btnClose_Click skips the question entirely and closes at once, as it does today.

This covers only the page's own close button. If the hosting window can be closed in another way, that route probably bypasses btnClose_Click, and I leave it alone because intercepting it depends on the base class. I do mention the new closing behaviour in the comment at the top, since it is now part of how the page handles the panel's edits.

A test should pin down the mapping from answers to results. With edits and a loaded target, Yes with a working save closes after exactly one SaveData call, Yes with a throwing save stays open, No closes with no SaveData call, and Cancel stays open with none. With both IDs at 0, Yes closes and No stays, without a save in either case. It is also worth checking that the Save button and the panel's save request each still trigger one save, and that the name in the question matches the IDs sent.

@@ -6,6 +6,8 @@
  * resets the other side's field, so moving between tree and grid reloads the panel, while repeated
  * events on the same item do not. The Load handler builds the tree and the query before it
  * attaches any event handler, so the handlers that use ibqDGUser only run once it exists.
+ * Closing with unsaved edits offers to save them first, using the same save sequence as the
+ * Save button.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +63,10 @@
         /// refocusing the tree reloads the group.
         /// </summary>
         private int _selectedUserGroupUID;
+        /// <summary>
+        /// Start of every group node's Name; the group ID follows it, so a node can be found by ID.
+        /// </summary>
+        private const string UserGroupNodePrefix = "UserGroup_";
         void PermissionCustomerData_Load(object e, EventArgs o)
         {
             // If either init step throws, the error is reported and none of the handlers below are
@@ -144,7 +150,7 @@
                 TreeNode node2 = new TreeNode(drv["Name"].ToString().TrimEnd());
                 // The "UserGroup_" prefix is what tvUserGroup_AfterSelect tests to pick the group
                 // branch, and the Tag supplies the row whose ID it reads.
-                node2.Name = "UserGroup_" + iGId;
+                node2.Name = UserGroupNodePrefix + iGId;
                 node2.Tag = drv;
                 node2.ImageIndex = 1;
                 node2.SelectedImageIndex = 1;
@@ -296,7 +302,7 @@
                     {
                         USERID = Convert.ToInt32(drv["ID"]);
                     }
-                    else if (strNodeKey.StartsWith("UserGroup_"))
+                    else if (strNodeKey.StartsWith(UserGroupNodePrefix))
                     {
                         INTUSERGROUPID = Convert.ToInt32(drv["ID"]);
                         this.pcRight.SettingObjectName = "[用户组] - [" + drv["Name"].ToString().TrimEnd() + "]";  //标题显示当前选中的用户组
@@ -374,9 +380,10 @@
         /// <summary>
         /// Checks the operation permission, then builds a one-row table holding the panel's user
         /// and group IDs, the two tables returned by GetControlConfigInfo and the grid's current
-        /// table, and passes it to ModuleProvider.SaveData.
-        /// </summary>
-        private void btnSave_Click(object e, EventArgs o)
+        /// table, and passes it to ModuleProvider.SaveData. Returns true once the data is saved; an
+        /// error is reported here and gives false.
+        /// </summary>
+        private bool SavePermissionData()
         {
             try
             {
@@ -412,77 +419,63 @@
                 pcRight.BDataEdit = false;   //新增时要通知权限配置页面数据已保存
 
                 MessageBox.Show("授权成功！");
-            }
-            catch (Exception tr)
-            {
-                WinFunction.DealWithError(tr);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Builds exactly the same payload as btnSave_Click, so a change to the saved columns must
-        /// be made in both methods.
+                return true;
+            }
+            catch (Exception tr)
+            {
+                WinFunction.DealWithError(tr);
+                return false;
+            }
+        }
+
+        private void btnSave_Click(object e, EventArgs o)
+        {
+            this.SavePermissionData();
+        }
+
+        /// <summary>
+        /// Runs the same save as btnSave_Click when the panel itself asks for it.
         /// </summary>
         void pcRight_SaveDataPermissionEvent(object sender, EventArgs e)
         {
-            try
-            {
-                PerformVerifyPermission.VerifyPermissionByOptCode("D10107_btnSavePermissionData");  //权限进行验证 保存权限数据 的按钮钮
-
-                DataTable dtTemp;
-                DataTable dtTem2;
-                pcRight.GetControlConfigInfo(out dtTemp, out dtTem2);
-
-                DataTable dtData = new DataTable();
-                dtData.Columns.Add("UserID", typeof(int));
-                dtData.Columns.Add("UserGroupID", typeof(int));
-                dtData.Columns.Add("DTRegionPermisson", typeof(DataTable));
-                dtData.Columns.Add("DTCustomerPermission", typeof(DataTable));
-                dtData.Columns.Add("DTUserConfig", typeof(DataTable));
-
-                DataRow tmprow = dtData.NewRow();
-                tmprow["UserID"] = pcRight.UserID;
-                tmprow["UserGroupID"] = pcRight.UserGroupID;
-                tmprow["DTRegionPermisson"] = dtTemp;
-                tmprow["DTCustomerPermission"] = dtTem2;
-                tmprow["DTUserConfig"] = ((DataView)dgUser.DataSource).Table;
-                dtData.Rows.Add(tmprow);
-                dtData.AcceptChanges();
-
-                DataView dvResult;
-                DataSet dsResult;
-                ModuleProvider.SaveData(1010700, dtData, out dvResult, out dsResult);
-                pcRight.BDataEdit = false;   //新增时要通知权限配置页面数据已保存
-
-                MessageBox.Show("授权成功！");
-            }
-            catch (Exception tr)
-            {
-                WinFunction.DealWithError(tr);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// When the panel reports unsaved edits, a confirmation is shown and its answer decides
-        /// whether Close runs; otherwise the page closes at once.
+            this.SavePermissionData();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits; true means the page may close. Yes saves first and
+        /// keeps the page open if that fails, No discards the edits, and Cancel stays.
+        /// </summary>
+        private bool ConfirmCloseWithEdits()
+        {
+            string strTarget = this.GetSettingObjectText();
+            if (strTarget == null)  //没有对应的用户或用户组，只能放弃保存
+            {
+                return MessageBox.Show("当前权限设置未保存！是否放弃保存？", "权限设置",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+
+            DialogResult result = MessageBox.Show(strTarget + " 的权限设置未保存！关闭前是否保存？", "权限设置",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                return this.SavePermissionData();
+            }
+            return result == DialogResult.No;
+        }
+
+        /// <summary>
+        /// When the panel reports unsaved edits, ConfirmCloseWithEdits decides whether Close runs;
+        /// otherwise the page closes at once.
         /// </summary>
         private void btnClose_Click(object e, EventArgs o)
         {
             try
             {
-                if (pcRight.BDataEdit)
-                {
-                    if (WinFunction.ShowConfirmMessage("当前权限设置未保存！是否放弃保存？") != DialogResult.Yes)
-                    {
-                        this.Close();
-                    }
-                }
-                else
-                {
-                    this.Close();
-                }
+                if (pcRight.BDataEdit && !this.ConfirmCloseWithEdits())
+                {
+                    return;
+                }
+                this.Close();
             }
             catch (Exception tr)
             {
@@ -535,6 +528,32 @@
         }
 
         /// <summary>
+        /// Names the user or group whose settings the panel holds, from the same IDs that are
+        /// saved. Falls back to the ID when no node or row matches; null means nothing is loaded.
+        /// </summary>
+        private string GetSettingObjectText()
+        {
+            int iGroupID = Convert.ToInt32(pcRight.UserGroupID);
+            if (iGroupID != 0)
+            {
+                TreeNode[] nodes = this.tvUserGroup.Nodes.Find(UserGroupNodePrefix + iGroupID, true);
+                return "[用户组] - [" + (nodes.Length > 0 ? nodes[0].Text : iGroupID.ToString()) + "]";
+            }
+
+            int iUserID = Convert.ToInt32(pcRight.UserID);
+            if (iUserID == 0) return null;
+            foreach (DataGridViewRow dgvr in this.dgUser.Rows)
+            {
+                object oUserID = dgvr.Cells["UserID"].Value;
+                if (oUserID != DBNull.Value && oUserID != null && Convert.ToInt32(oUserID) == iUserID)
+                {
+                    return "[用户] - [" + dgvr.Cells["LoginName"].Value.ToString().TrimEnd() + "]";
+                }
+            }
+            return "[用户] - [" + iUserID + "]";
+        }
+
+        /// <summary>
         /// Disposes the designer's component container, when one exists, before the base cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
